Clicking activate does not lock the dialog straight away. The inputs stay enabled until the view model calls back through OnActivating, and that lock goes through RunTask. A quick second click can therefore start a second activation. The dialog should lock the moment activate is clicked.

Today ButtonActivate_Click only passes the three texts to vm.OnActivateClicked. The dialog locks itself only when the view model calls OnActivating, and even then the lock does not run directly. It goes through RunTask(..., false), the same path the engine-thread callbacks use, so it probably runs later on the UI thread. The view model may also reach OnActivating only after some work of its own. Until the lock lands, ButtonActivate.Enabled stays true and the text boxes stay editable. A double click, or a click followed by an edit, can reach the view model again with the same or changed texts. That likely starts a second activation against the same account.

The simplest sound fix is to call SetInputsEnabled(false) synchronously in the click handler, before handing over to the view model. A disabled WinForms button raises no further Click, so a second submission is impossible from that point on. I considered making OnActivating run its lock synchronously instead. That would mean dropping RunTask, and OnActivating can be called from the engine's thread, so it has to stay marshalled. I keep OnActivating as it is, since locking twice is harmless, and update its summary to say what it now does.

Recovery paths stay intact. OnActivateFailed still calls SetInputsEnabled(true) through RunTask, so a failure unlocks everything and shows the reason. OnActivateSuccess still closes the form. The button is only clickable when the view model has already answered OnInputOk, so it probably always goes on to OnActivating or one of the result callbacks. That should still be checked in the view model: a click that returns without any callback would now leave the dialog locked. A test should click activate and assert that ButtonActivate and the three text boxes are disabled as soon as the click handler returns, before any status update arrives.

Example: with valid texts, a first click currently leaves ButtonActivate.Enabled true when the handler returns, and a second click reaches vm.OnActivateClicked again. With the change, Enabled is false when the handler returns, and the second click raises nothing. After a failure reported with reason "code expired", the label shows that text and all four controls come back enabled, as before.

@@ -50,6 +50,10 @@
             this.ButtonActivate.Enabled = true;
         }
 
+        /// <summary>
+        /// The click handler has already locked the inputs on the UI thread by the time the view
+        /// model gets here; this keeps them locked, and locking again is harmless.
+        /// </summary>
         public void OnActivating()
         {
             this.RunTask(() => SetInputsEnabled(false), false);
@@ -95,6 +99,10 @@
 
         private void ButtonActivate_Click(object sender, System.EventArgs e)
         {
+            // Lock right away. The lock in OnActivating goes through RunTask and may land later,
+            // so without this a second click could reach the view model and start a second
+            // activation. OnActivateFailed unlocks again.
+            SetInputsEnabled(false);
             vm.OnActivateClicked(this.TextBoxName.Text, this.TextBoxEmail.Text, this.TextBoxCode.Text);
         }
 
